The flip requirements for finishing a level are hard-coded. The 25-point minimum and the per-level step counts sit in a chain of level comparisons, so a designer cannot tune a level or add a thirteenth one without editing code. Any level past 12 can never be completed. The requirements should be inspector settings whose defaults match today's rules exactly, and out-of-range values should be corrected in the inspector. When a run fails at the destination, the fail reason should also tell the player how many flip points or flips were needed.

At the destination trigger, `OnTriggerEnter` sets `isEnd`, then checks two things through the `WheelieScript` on the Canvas. First, `flipCount >= 25`. If that passes, it reads `PlayerPrefs.GetInt("level")` and runs four separate `if` groups. Levels 1 to 4 need `flipCounter >= 2`, 5 and 6 need 3, 7 to 9 need 4, and 10 to 12 need 5. Whichever group matches activates `fireWorks` and schedules `Complete`. Afterwards, `!fireWorks.activeSelf` acts as the "nothing succeeded" test. It calls `Func_LevelFail` and writes "Not enough flips." If the point check fails, the `else` writes "Not enough flip points."

The rules themselves are fine. The trouble is where they live. The level-to-steps mapping is a table, but it is written as control flow. The number 25 appears once in code and again in the comment above it. Adding level 13 means adding another `if` group. Until someone does, level 13 quietly falls through to the fireworks check and fails every time, whatever the rider does. The file's own comment admits this: "A level outside 1–12 never activates it and falls through to this failure."

The fail text is also vague. "Not enough flips." gives no target, yet the code knows the exact threshold at the moment it writes the message.

My plan is to turn both requirements into public fields on the component. `minFlipPoints` defaults to 25. `requiredFlipSteps` is an int array whose entry 0 is level 1, defaulting to { 2, 2, 2, 2, 3, 3, 4, 4, 4, 5, 5, 5 }. That default reproduces the existing chain exactly. Levels 1 to 4 map to 2, 5 and 6 to 3, 7 to 9 to 4, and 10 to 12 to 5.

A small private method, `RequiredFlipSteps(int level)`, returns the array entry for a level. It returns -1 when the array is null or the level is outside 1 to its length. The destination branch then makes a single comparison in place of four groups: if the required count is non-negative and `flipCounter` reaches it, the fireworks go on and `Complete` is invoked after 1.5 seconds, as before.

I considered a few alternatives. One is a switch on level, or a dictionary keyed by level. A switch is still code, so it does not help a designer. A dictionary does not serialise in the inspector. Another is a ranges table with "from level" and "steps" pairs, which matches how the current comment describes the rules. However, it needs a small serialisable struct and ordering rules, and it is harder to read at a glance than one number per level. A plain int array is what Unity shows natively, and it is trivially indexed by `level - 1`.

I am keeping the fireworks-as-success-marker check rather than switching to a local boolean. The surrounding comment documents that convention, and it is the existing failure path. Changing how failure is detected is not part of this task. The comment does need rewording: the reason a level never activates the fireworks is now "no entry in `requiredFlipSteps`", not "outside 1–12".

For the fail reason, when the level has an entry I write "Not enough flips. Need N." with N taken from the table. When it has no entry, I keep the old "Not enough flips." wording, because there is no number to state. The points branch becomes "Not enough flip points. Need 25." with the current `minFlipPoints` substituted. `FailReason.text` is still written after `Func_LevelFail`, in the same order as today.

Inspector edits are a new way to break things, so I am adding `OnValidate`. It clamps `minFlipPoints` and every array entry to at least zero. A negative step count would make a level impossible, because the helper's -1 convention treats any negative entry as no entry. A negative point minimum would let any run through the first check. A zero entry is allowed: it means that level only needs the point minimum.

I am not adding an upper bound. `WheelieScript` is what defines how many steps are reachable, and that belongs to `WheelieScript`, not to this component.

The existing scene builder creates the component with `AddComponent<PlayerScript>()` and assigns only the fireworks, camera, rider, ragdoll and fail-reason references. It never touches the new fields. Unity runs field initialisers when a component is added, so such a bike gets 25 and the default twelve-entry table, and it behaves exactly as it does now. Scenes that already contain this component will pick up the defaults the first time they are serialised with the new fields.

Two worked examples. Take level 6 with `flipCount` 80 and `flipCounter` 2. Today, 80 passes the 25 check, the level-5-or-6 group needs 3, and 2 falls short. The fireworks stay off, and the player sees a fail with "Not enough flips." With the new code, `RequiredFlipSteps(6)` returns `requiredFlipSteps[5]`, which is 3. The outcome is the same fail, but the text reads "Not enough flips. Need 3."

Now take level 13 with `flipCount` 200 and a large `flipCounter`. Today no group matches, so it fails with "Not enough flips." With the default table, `RequiredFlipSteps(13)` is -1, so the result is the same fail with the same text. If a designer appends a thirteenth entry of 6, the same run completes instead. A run with `flipCount` 10 at any level fails before the level is looked at, and now says "Not enough flip points. Need 25."

The edge cases that matter are level 0, which is what `PlayerPrefs.GetInt` returns when the key has never been set, negative levels, an empty array, and a null array. All of these produce -1 from the helper and take the no-entry failure path, as levels outside 1 to 12 do now.

Besides the code, the comments need fixing. The comment above the point check names 25 literally, and the example comment describes the old level groups. I will reword both to refer to the fields and to "the default table". I will also add one line to the file header saying the requirements are inspector fields.

A test should fix the defaults first: for every level from 1 to 12, the helper returns 2, 2, 2, 2, 3, 3, 4, 4, 4, 5, 5, 5. Levels 0 and 13 should return -1. Next, a play-mode check at the destination with level 6, 80 points and a `flipCounter` of 2 should fail with "Not enough flips. Need 3.". Raising `flipCounter` to 3 should activate the fireworks. Finally, setting `minFlipPoints` to -5 through `OnValidate` should leave it at 0.

@@ -2,7 +2,8 @@
  * Judges the rider's trigger contacts to end a run. Touching ground swaps in a ragdoll and fails
  * the level after two seconds. Entering and leaving inAir triggers toggles the camera's in-air
  * flag. Reaching the destination checks the flip totals kept by WheelieScript on the Canvas and
- * reports complete or fail to GameStates on the same object.
+ * reports complete or fail to GameStates on the same object. The flip point minimum and the
+ * per-level step counts are inspector fields.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,11 @@
     public GameObject char_Ragdoll;
     public Text FailReason;
     public bool isEnd;
+    // Flip points needed at the destination before any level rule is checked.
+    public int minFlipPoints = 25;
+    // Threshold steps from WheelieScript.flipCounter needed per level; entry 0 is level 1.
+    // A level with no entry here cannot be completed.
+    public int[] requiredFlipSteps = new int[] { 2, 2, 2, 2, 3, 3, 4, 4, 4, 5, 5, 5 };
     void Start()
     {
     }
@@ -32,6 +38,25 @@
     void Update()
     {
 
+    }
+
+    // Keeps inspector values usable: negative requirements make no sense.
+    void OnValidate()
+    {
+        if (minFlipPoints < 0)
+        {
+            minFlipPoints = 0;
+        }
+        if (requiredFlipSteps != null)
+        {
+            for (int i = 0; i < requiredFlipSteps.Length; i++)
+            {
+                if (requiredFlipSteps[i] < 0)
+                {
+                    requiredFlipSteps[i] = 0;
+                }
+            }
+        }
     }
 
 
@@ -60,57 +85,42 @@
             // This class only writes `isEnd`, here and on ground contact.
             isEnd = true;
 
-            // Needs at least 25 flip points overall, then a level-specific number of threshold
-            // steps from `WheelieScript.FlipCounter`. Short of either, the level fails.
-            if (GameObject.Find("Canvas").GetComponent<WheelieScript>().flipCount >= 25)
+            // Needs at least `minFlipPoints` flip points overall, then a level-specific number of
+            // threshold steps from `WheelieScript.FlipCounter`. Short of either, the level fails.
+            if (GameObject.Find("Canvas").GetComponent<WheelieScript>().flipCount >= minFlipPoints)
             {
-                // Levels 1–4 need 2 steps, 5–6 need 3, 7–9 need 4 and 10–12 need 5. Example: level
-                // 6 with 80 points has flipCounter 2 (steps at 30 and 70), which is short of 3, so
-                // the level fails.
-                if (PlayerPrefs.GetInt("level") == 1 || PlayerPrefs.GetInt("level") ==2 || PlayerPrefs.GetInt("level") ==  3|| PlayerPrefs.GetInt("level") ==4)
+                // The step count for the current level comes from `requiredFlipSteps`. With the
+                // default table, level 6 with 80 points has flipCounter 2 (steps at 30 and 70),
+                // which is short of 3, so the level fails.
+                int requiredSteps = RequiredFlipSteps(PlayerPrefs.GetInt("level"));
+                if (requiredSteps >= 0)
                 {
-                    if (GameObject.Find("Canvas").GetComponent<WheelieScript>().flipCounter >= 2)
-                    {
-                        fireWorks.SetActive(true);
-                        Invoke("Complete", 1.5f);
-                    }
-                }
-                if (PlayerPrefs.GetInt("level") == 5 || PlayerPrefs.GetInt("level") == 6)
-                {
-                    if (GameObject.Find("Canvas").GetComponent<WheelieScript>().flipCounter >= 3)
-                    {
-                        fireWorks.SetActive(true);
-                        Invoke("Complete", 1.5f);
-                    }
-                }
-                if (PlayerPrefs.GetInt("level") == 7 || PlayerPrefs.GetInt("level") == 8 || PlayerPrefs.GetInt("level") == 9)
-                {
-                    if (GameObject.Find("Canvas").GetComponent<WheelieScript>().flipCounter >= 4)
-                    {
-                        fireWorks.SetActive(true);
-                        Invoke("Complete", 1.5f);
-                    }
-                }
-                if (PlayerPrefs.GetInt("level") == 10 || PlayerPrefs.GetInt("level") == 11 || PlayerPrefs.GetInt("level") == 12)
-                {
-                    if (GameObject.Find("Canvas").GetComponent<WheelieScript>().flipCounter >= 5)
+                    if (GameObject.Find("Canvas").GetComponent<WheelieScript>().flipCounter >= requiredSteps)
                     {
                         fireWorks.SetActive(true);
                         Invoke("Complete", 1.5f);
                     }
                 }
                 // The fireworks object doubles as the success marker, so it must start inactive. A
-                // level outside 1–12 never activates it and falls through to this failure.
+                // level without an entry in `requiredFlipSteps` never activates it and falls
+                // through to this failure.
                 if (!fireWorks.activeSelf)
                 {
                     GameObject.Find("Canvas").GetComponent<GameStates>().Func_LevelFail();
-                    FailReason.text = "Not enough flips.";
+                    if (requiredSteps >= 0)
+                    {
+                        FailReason.text = "Not enough flips. Need " + requiredSteps + ".";
+                    }
+                    else
+                    {
+                        FailReason.text = "Not enough flips.";
+                    }
                 }
             }
             else
             {
                 GameObject.Find("Canvas").GetComponent<GameStates>().Func_LevelFail();
-                FailReason.text = "Not enough flip points.";
+                FailReason.text = "Not enough flip points. Need " + minFlipPoints + ".";
             }
         }
     }
@@ -137,4 +147,16 @@
     {
         GameObject.Find("Canvas").GetComponent<GameStates>().Func_LevelFail();
     }
+    /// <summary>
+    /// Threshold steps needed to finish the given level, or -1 when `requiredFlipSteps` has no
+    /// entry for it.
+    /// </summary>
+    int RequiredFlipSteps(int level)
+    {
+        if (requiredFlipSteps == null || level < 1 || level > requiredFlipSteps.Length)
+        {
+            return -1;
+        }
+        return requiredFlipSteps[level - 1];
+    }
 }
